DoCalculate recomputes three unrelated groups of attributes in one long body: unit and default, visibility and printability, and the number formats. Several argument names contradict what is passed in: the decimal places enum is called a unit filter, and the probe length value a linearization type. The codes that decide visibility are bare hex numbers, and every format string is written twice. Please restructure the class so that each group stands on its own, the names match the arguments, and each format is stated once. Calculated values, check order and log texts must stay exactly as they are.

The method casts five positional arguments and then works through three groups of attributes in a single body. First come the unit and default, then visibility and printability, then the display and edit formats. Nothing separates them except comments such as IsVisible and IsDisplayFormat, and every local is in scope for the whole length. To find out which arguments a group depends on, I have to read all of it.

The names make that reading harder. The class is registered with SU_DecimalPlacesLength_1, SU_Length_1, SB_PresentProbeLengthDrag_1, Local_RecordMapping_1 and Local_TankEmpty_1, in that order. In the method, index 0 is called p_UnitFilter although its value selects the number of decimals. Index 2 is p_LinearizationType, yet it is cast to a float data object, which is odd for a type selector and natural for a probe length. Index 3 is p_WorkingModeMapping while the registration speaks of a record mapping. Only p_UnitSystem is close enough to leave alone.

The wrong names are a trap when somebody touches the registration. The arguments are bound purely by position, so a person who trusts p_UnitFilter could easily put a unit enum first and the decimals second. Both are cast to the same enumerated type, so neither cast would object. The class would then read a unit code as a decimals code without complaint. Names that agree with the registration are the cheapest protection, and they are local, so no caller is affected.

I want DoCalculate to do two things only: read the arguments, and run the three groups in order. Each group becomes a private method whose parameter list says exactly what it uses. The unit group takes the unit system and the probe length, the validity group takes the record mapping and the tank indicator, and the format group takes the decimal places alone. That makes the dependencies readable from the signatures, which the comments cannot guarantee.

The order of these calls is part of the behaviour. Today the unit and probe length arguments are checked first, the record mapping and tank indicator next, and the decimal places last, after Validity has been reported. What CheckArgument does when an argument is not usable is for the framework to decide, but it may well end the calculation. Moving all checks to the top would look tidier, yet it could then stop the unit from being set when only the decimals argument is bad. So each check moves with its group and keeps its place in the sequence, and all five casts still happen before the first check.

For visibility the condition compares against 0x8172 and 0x80d3. The debug text just above it speaks of IsRecordMappingYesAndIsTankEmptyNo, so the meaning of both codes is already in the code, only not attached to the numbers. I give them the names RecordMappingYes and TankEmptyNo as private constants. Both fit wherever the literals fit today, because a constant int of that size converts in a comparison just as the literal does. The comment above the condition should use the same names, so that the numbers live in one place.

With a record mapping of 0x8172 and a tank indicator of 0x80d3, IsVisible and IsPrintable both become true today, and the same branch is taken after the change. With 0x8172 and, say, 0x80d4, the condition fails and both become false, again in both versions. I leave the two branches as they are, since they are short and plain once the condition can be read.

The format switch has a different weakness. Every case assigns the same literal to DisplayFormat and EditFormat, so five formats are written as ten strings. The two are meant to be equal, but nothing ensures it, and a slip in one string would make a value display with one precision and edit with another. I let the switch pick a single format and assign it to both attributes afterwards, which makes equality a matter of structure and no longer of careful typing.

Building the string arithmetically is tempting, because 0x816c to 0x8170 run from zero to four decimals in steps of one. I decide against it. It would tie the output to the codes staying consecutive, and without a range check a code of 0x8171 would produce a five decimal format that does not exist today. The explicit cases remain easier to compare with the enum definition.

The case to be careful with is a code outside those five. With 0x816e, the present lines set both formats to 6.2f, and the new ones choose 6.2f once and assign it twice, with the same result. With 0x8171 no case matches today, and both formats keep their earlier value. In the new version the chosen format starts as null and is still null after the switch, so the assignment has to be skipped. Assigning null there would be a real change in behaviour. Both attributes are reported in either case, as now, and the comment on that needs slightly different wording because the switch no longer does the assigning.

The log lines keep their exact text, including the one that mentions MinEditRange and MaxEditRange, because anyone filtering a log may depend on it. The attribute names passed to CheckAttribute are strings the framework matches on, so they stay too. DoCalculate keeps its signature and the class keeps its name, which means the existing registrations compile and bind their arguments as before. The file's opening comment gains a sentence on the new division of work.

A test should pin down the sequence first: checks on index 1, 2, 3, 4 and then 0, with Unit and Default reported before Validity, and Validity before the two formats. Beyond that it should cover each of the five decimals codes with equal formats, one unknown code that leaves earlier formats intact, and the visibility pair with each side wrong in turn. Such a test should give the same answers before and after the restructuring, which is the whole aim here.

@@ -4,7 +4,8 @@
  * enum values at indices 3 and 4, and the display and edit formats come from the index 0 enum.
  * Each argument passes through CheckArgument before its value is read, and each attribute group
  * ends with a CheckAttribute call naming it, so values are always set first and reported
- * afterwards.
+ * afterwards. DoCalculate only reads the arguments and runs the attribute groups in a fixed order;
+ * each group has its own method, which takes just the arguments it depends on.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -18,18 +19,31 @@
 {
     public class Local_FilteredDistance_1_GlobalDep : AttributeDependency
     {
+        // Enum values that must both be present for the parameter to be shown and printed.
+        private const int RecordMappingYes = 0x8172;
+        private const int TankEmptyNo = 0x80d3;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject _myParameter = this.DataObject as EDDFloatDataObject;
-            var p_UnitFilter = _arguments[0] as EDDEnumerated16DataObject;
+            var p_DecimalPlaces = _arguments[0] as EDDEnumerated16DataObject;
             var p_UnitSystem = _arguments[1] as EDDEnumerated16DataObject;
-            var p_LinearizationType = _arguments[2] as EDDFloatDataObject;
-            var p_WorkingModeMapping = _arguments[3] as EDDEnumerated16DataObject;
-            var p_TankEmptyIndicator = _arguments[4] as EDDEnumerated16DataObject;
+            var p_ProbeLengthDrag = _arguments[2] as EDDFloatDataObject;
+            var p_RecordMapping = _arguments[3] as EDDEnumerated16DataObject;
+            var p_TankEmpty = _arguments[4] as EDDEnumerated16DataObject;
 
+            // The order matters: each group checks its own arguments just before using them.
+            CalculateUnitAndDefault(calcInfo, _myParameter, p_UnitSystem, p_ProbeLengthDrag);
+            CalculateValidity(calcInfo, _myParameter, p_RecordMapping, p_TankEmpty);
+            CalculateFormats(calcInfo, _myParameter, p_DecimalPlaces);
+        }
+
+        private void CalculateUnitAndDefault(CalcInfo calcInfo, EDDFloatDataObject _myParameter,
+            EDDEnumerated16DataObject p_UnitSystem, EDDFloatDataObject p_ProbeLengthDrag)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(p_UnitSystem);
-            calcInfo.CheckArgument(p_LinearizationType);
+            calcInfo.CheckArgument(p_ProbeLengthDrag);
 
             // IsUnit
             EnumListItem currentItem = p_UnitSystem.GetCurrentItem();
@@ -48,14 +62,19 @@
             // IsDefaultValue            
             calcInfo.CheckAttribute(_myParameter, "Default");    
 
+        }
+
+        private void CalculateValidity(CalcInfo calcInfo, EDDFloatDataObject _myParameter,
+            EDDEnumerated16DataObject p_RecordMapping, EDDEnumerated16DataObject p_TankEmpty)
+        {
             // IsVisible
             Log.Debug(this, "IsVisible Dependency: IsRecordMappingYesAndIsTankEmptyNo");
-            calcInfo.CheckArgument(p_WorkingModeMapping);
-            calcInfo.CheckArgument(p_TankEmptyIndicator);
+            calcInfo.CheckArgument(p_RecordMapping);
+            calcInfo.CheckArgument(p_TankEmpty);
             // Both enums must match their exact values at once; if either differs, for example
-            // 0x8172 with any indicator other than 0x80d3, the parameter is hidden and excluded
-            // from printing.
-            if (p_WorkingModeMapping.Value == 0x8172 && p_TankEmptyIndicator.Value == 0x80d3)
+            // RecordMappingYes with any indicator other than TankEmptyNo, the parameter is hidden
+            // and excluded from printing.
+            if (p_RecordMapping.Value == RecordMappingYes && p_TankEmpty.Value == TankEmptyNo)
             {
                 _myParameter.IsVisible = true;
                 _myParameter.IsPrintable = true;
@@ -66,37 +85,41 @@
                 _myParameter.IsPrintable = false;
             }
             calcInfo.CheckAttribute(_myParameter, "Validity");
+        }
 
-
+        private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject _myParameter,
+            EDDEnumerated16DataObject p_DecimalPlaces)
+        {
             // IsDisplayFormat
-            calcInfo.CheckArgument(p_UnitFilter);
+            calcInfo.CheckArgument(p_DecimalPlaces);
+            string format = null;
             // Maps five enum values to precision formats with equal display and edit strings:
             // 0x816c gives 0 decimals and each next value adds one, up to 0x8170 with 4 decimals.
             // Values outside these five match no case, so both formats keep what they held before.
-            switch (p_UnitFilter.Value)
+            switch (p_DecimalPlaces.Value)
             {
                 case 0x816c:
-                    _myParameter.DisplayFormat = "6.0f";
-                    _myParameter.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
                 case 0x816d:
-                    _myParameter.DisplayFormat = "6.1f";
-                    _myParameter.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
                 case 0x816e:
-                    _myParameter.DisplayFormat = "6.2f";
-                    _myParameter.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
                 case 0x816f:
-                    _myParameter.DisplayFormat = "6.3f";
-                    _myParameter.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
                 case 0x8170:
-                    _myParameter.DisplayFormat = "6.4f";
-                    _myParameter.EditFormat = "6.4f";
+                    format = "6.4f";
                     break;
             }
-            // Both format attributes are reported even when the switch left them unchanged.
+            if (format != null)
+            {
+                _myParameter.DisplayFormat = format;
+                _myParameter.EditFormat = format;
+            }
+            // Both format attributes are reported even when no format was chosen above.
             calcInfo.CheckAttribute(_myParameter, "DisplayFormat");
             calcInfo.CheckAttribute(_myParameter, "EditFormat");
 
